The "m6" map tutorial step does nothing. Its per-frame work is empty and it never reports done, so the drama can stall on it. It also creates a focus circle and arrow that nothing uses or removes. "m6" should hold the drama only until the sortie selection window and its start button are up, then let the drama continue.

Today TutorialMap1_6 creates a FocusCircle and a PointingArrow in its constructor and sets m_proc.Func to SetSortieSelect, which has an empty body. Nothing ever sets m_done, and Func is never cleared. So while "m6" is the active step, every done-poll gets false. If the drama waits for the command before moving on, which is probably how it works, the tutorial stops there. The two objects it creates are never targeted or destroyed, and the next step probably just overwrites m_focus and m_arrow with new ones.

The step that follows, "m7", reads SortieSelect.m_window.m_start_button in its first tick and expects both to exist. The natural job for "m6" is to be the gate that ensures that. I am turning it into a wait step. Its Func, renamed WaitSortieSelect, polls each frame until SortieSelect.m_window and its m_start_button are non-null. It then sets m_done and clears Func, in the same way that TutorialMap1_2 polls for the quest list window. I considered giving "m6" a focus or arrow of its own, but "m7" already highlights the start button. A second highlight on the same target would duplicate that work. So the constructor stops creating the focus and arrow, and no orphan objects are left behind.

I use only the static SortieSelect.m_window and its m_start_button, which the file already reads, and compare with null in the file's `!(x == null)` style. The comment in "m7" that says the window must already be open should now say that "m6" guarantees it. If "m7" is ever issued without "m6", the behaviour is unchanged. A test should check that the step stays not-done while the window is missing and becomes done once the window and button exist.

Example: on a frame where SortieSelect.m_window is null, the present step does nothing and polls return false. The new step also returns false and keeps polling. On a frame where the window and its start button exist, the present step still returns false forever. The new step sets m_done, so the next poll returns true and clears m_current.

@@ -195,13 +195,22 @@
 		public TutorialMap1_6(TutorialMap1 tutorial)
 			: base(tutorial)
 		{
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
-			m_proc.Func = SetSortieSelect;
-		}
-
-		private void SetSortieSelect()
-		{
+			// This step shows no focus or arrow; it only holds the drama until the sortie window
+			// is up, so the "m7" step finds its start button.
+			m_proc.Func = WaitSortieSelect;
+		}
+
+		/// <summary>
+		/// Polled on each frame until SortieSelect.m_window and its start button exist, then marks
+		/// the step done and stops polling.
+		/// </summary>
+		private void WaitSortieSelect()
+		{
+			if (!(SortieSelect.m_window == null) && !(SortieSelect.m_window.m_start_button == null))
+			{
+				m_done = true;
+				m_proc.Func = null;
+			}
 		}
 	}
 
@@ -223,8 +232,8 @@
 
 		private void SetBattleStart()
 		{
-			// The SortieSelect window must already be open with its start button when "m7"
-			// arrives.
+			// The "m6" step waits for the SortieSelect window and its start button, so both exist
+			// when "m7" is issued after it.
 			UISprite button_sprite = SortieSelect.m_window.m_start_button.gameObject.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>();
 			Bounds bounds = button_sprite.CalculateBounds();
 			m_tutorial.m_focus.SetTarget(SortieSelect.m_window.m_start_button.gameObject, (int)(bounds.size.x * 2f), (int)(bounds.size.y * 2f), Vector3.zero, WaitTapBattleStart);
